When a user drags the splitter of an auto-hide popup, the strip that must stay uncovered on the far side is always the popup's own minimum size. An application cannot keep a wider strip of the document area in sight, or let the popup cover everything, without changing how small the popup may become. Let a style for the splitter say how much space a drag must leave free, measured beyond the splitter band and equal for all four dock sides. Negative and infinite amounts should be refused. Where nothing is set, every drag limit must stay as it is.

When a drag begins, the splitter works out how far it may travel each way and stores the two distances in LowMovementRange and HighMovementRange. One of them protects the popup from getting too small, the other protects the area on the far side from being covered. Which is which depends on the dock side: for a left or top popup the high range is growth, and for a right or bottom popup the low range is growth.

The trouble is that all of these distances subtract the same number, this.AutoHidePopup.MinimumSlot. That is the natural number for the shrinking direction, since it is the popup's own minimum. For the growing direction it is only borrowed: how little of a tool popup is useful says nothing about how much of the document underneath should stay in sight. Raising it to protect the document would also stop the popup from being made small, so the two wishes cannot be met together.

I want a separate amount for the growing direction. The popup creates its splitter itself and assigns Dock to it, so an application does not hold the instance at a convenient moment. A style that targets AutoHidePopupSplitter is the practical way in, and that calls for a dependency property instead of a plain field or a constructor argument. I call it ReservedSpace, a double, with an ordinary public getter and setter, because unlike Dock it is meant to be set from outside.

The default needs care, because existing applications must see no difference. Zero will not do, as zero is a sensible request: let the popup cover everything. I use Double.NaN to mean not set, which is the convention the platform already follows for Width and Height. While the value is NaN, the growing direction goes on using MinimumSlot, and each of the four limits comes out exactly as it does now.

There is a wrinkle in the present arithmetic that I have to respect in one case and avoid in the other. For a left popup the high range is parentSlot.Width minus parentOffset.X minus the minimum, and the offset is that of the splitter's near edge. The splitter's own band therefore lies inside the space that is kept. For a right popup the low range is parentOffset.X minus the minimum, and there the band lies on the popup's side of the offset, so the whole minimum stays clear.

Take a width of 800, a minimum of 50 and a splitter 4 thick. A left popup whose splitter sits at 300 gets a high range of 800 - 300 - 50 = 450. Dragged to the end, the splitter covers 750 to 754 and leaves 46 free. A right popup of the same size has its splitter at 496 and gets a low range of 446, which brings it to 50 and leaves 50 free. The four units of difference are the band.

For an amount that somebody has chosen deliberately, that difference would be a surprise. So when ReservedSpace is set, I add SplitterSize for Left and Top and nothing for Right and Bottom. With a reserve of 200, the left popup gets 800 - 300 - 204 = 296, the splitter stops at 596 and ends at 600, and 200 stay free. The right popup gets 496 - 200 = 296, stops at 200, and again 200 stay free. I leave the unset case with its small asymmetry, since correcting it would move limits that applications have today.

Both rules belong in one place. I put them in a small private method, GetFarSideSpace, which takes the dock side and returns the distance to keep, and the four growing limits call it. The alternative is to repeat the NaN test and the band correction in every branch, where it would be easy to get one side wrong. The shrinking limits do not call it and keep subtracting MinimumSlot directly, so the new amount never affects how small the popup can get.

A reserve larger than the space available needs no special handling. With 600 reserved in the same 800 wide area, the left popup computes 800 - 300 - 604 = -104, and the existing Math.Max turns that into 0. The popup then cannot grow, but its low range is still 300 - 50 = 250, so the user can make it smaller. I do not want the reserve to shrink a popup that already covers too much; it is a limit on growth by dragging, and the property's remarks say so.

Bad values are a different matter. A negative reserve would let the splitter travel past the edge of the area, and an infinite one is more likely a mistake than a request never to grow. I attach a validation callback that accepts NaN, zero and finite positive numbers and rejects the rest, so a wrong setter fails where it is written instead of producing an odd drag later. NaN has to pass explicitly, because the default goes through the same callback and a plain comparison with zero is false for it.

The property needs no metadata flags. It is read only when a drag starts, so a change does not have to trigger measure, arrange or render, and a value altered in the middle of a drag simply applies to the next one. The enforcement itself probably sits in the base splitter, which I expect to hold the movement between the two ranges, as it has to for today's limits to mean anything. That is worth confirming with a real drag.

Tests should first pin the unset case for all four sides, including 450 against 446 in the example above, because that is the compatibility promise. Then a reserve of 200 should give 296 on both horizontal sides, with the same pair of checks for Top and Bottom using heights. A reserve of 0 should give the left popup 496, so that the splitter ends flush with the edge, and 600 should give 0 while the shrinking range stays at 250. Finally, setting -1 or positive infinity should throw, and setting NaN should restore the default limits.

@@ -15,6 +15,8 @@
 		private static readonly DependencyPropertyKey DockPropertyKey;
 		/// <summary>Identifies the <see cref="Dock"/> dependency property.</summary>
 		public static readonly DependencyProperty DockProperty;
+		/// <summary>Identifies the <see cref="ReservedSpace"/> dependency property.</summary>
+		public static readonly DependencyProperty ReservedSpaceProperty;
 
         #region Constructors
 
@@ -25,6 +27,8 @@
 		static AutoHidePopupSplitter() {
 			DockPropertyKey = DependencyProperty.RegisterReadOnly(global::Module.ApplyXorSwap("坂増AΤΩΧ台RΟΨそΫΦΨμΕΝモΘΥミ", 15), typeof(Dock), typeof(AutoHidePopupSplitter), new FrameworkPropertyMetadata(Dock.Left, FrameworkPropertyMetadataOptions.AffectsRender));
 			DockProperty = AutoHidePopupSplitter.DockPropertyKey.DependencyProperty;
+			ReservedSpaceProperty = DependencyProperty.Register("ReservedSpace", typeof(double), typeof(AutoHidePopupSplitter),
+				new FrameworkPropertyMetadata(Double.NaN), new ValidateValueCallback(IsReservedSpaceValid));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AutoHidePopupSplitter), new FrameworkPropertyMetadata(typeof(AutoHidePopupSplitter)));
 		}
 
@@ -33,6 +37,41 @@
 		/// </summary>
 		/// <param name="movement">The initial mouse movement orientation that will cause windows to resize.</param>
 		public AutoHidePopupSplitter(Orientation movement) : base(movement) { }
+
+		#endregion
+
+		#region Procedures
+
+		/// <summary>
+		/// Returns the distance to keep between the near edge of the splitter and the far side of the available area,
+		/// when the containing <see cref="AutoHidePopup"/> is enlarged.
+		/// </summary>
+		/// <param name="dock">The side on which the containing <see cref="AutoHidePopup"/> is docked.</param>
+		/// <returns>The distance to keep.</returns>
+		private double GetFarSideSpace(Dock dock) {
+			double reservedSpace = this.ReservedSpace;
+			if (Double.IsNaN(reservedSpace)) {
+				return this.AutoHidePopup.MinimumSlot;
+			}
+
+			// For left and top popups, the splitter itself lies between the measured offset and the far side
+			if ((dock == Dock.Left) || (dock == Dock.Top)) {
+				reservedSpace += this.SplitterSize;
+			}
+			return reservedSpace;
+		}
+
+		/// <summary>
+		/// Determines whether a value is valid for the <see cref="ReservedSpace"/> property.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the value is <see cref="Double.NaN"/> or a finite number that is not negative; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsReservedSpaceValid(object value) {
+			double space = (double)value;
+			return Double.IsNaN(space) || ((space >= 0) && !Double.IsInfinity(space));
+		}
 
 		#endregion
 
@@ -53,6 +92,22 @@
 		public Dock Dock {
 			get { return (Dock)this.GetValue(DockProperty); }
 			internal set { this.SetValue(DockPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the space that a drag must leave uncovered on the far side of the splitter.
+		/// </summary>
+		/// <value>
+		/// The space to leave uncovered, not counting the splitter itself.
+		/// The default value is <see cref="Double.NaN"/>, which uses the minimum slot of the containing <see cref="AutoHidePopup"/>.
+		/// </value>
+		/// <remarks>
+		/// This value only limits how far a drag can enlarge the popup.
+		/// It never shrinks a popup that already covers more, and it does not affect the popup's minimum slot.
+		/// </remarks>
+		public double ReservedSpace {
+			get { return (double)this.GetValue(ReservedSpaceProperty); }
+			set { this.SetValue(ReservedSpaceProperty, value); }
 		}
 		#endregion
 
@@ -100,18 +155,18 @@
 				Dock dock = this.AutoHidePopup.Dock;
 				if (dock == Dock.Left) {
 					this.Context.LowMovementRange = Math.Max(parentOffset.X - this.AutoHidePopup.MinimumSlot, 0);
-					this.Context.HighMovementRange = Math.Max(parentSlot.Width - parentOffset.X - this.AutoHidePopup.MinimumSlot, 0);
+					this.Context.HighMovementRange = Math.Max(parentSlot.Width - parentOffset.X - this.GetFarSideSpace(dock), 0);
 				}
 				else if (dock == Dock.Right) {
-					this.Context.LowMovementRange = Math.Max(parentOffset.X - this.AutoHidePopup.MinimumSlot, 0);
+					this.Context.LowMovementRange = Math.Max(parentOffset.X - this.GetFarSideSpace(dock), 0);
 					this.Context.HighMovementRange      = Math.Max(parentSlot.Width - this.SplitterSize - parentOffset.X - this.AutoHidePopup.MinimumSlot, 0);
 				}
 				else if (dock == Dock.Top) {
 					this.Context.LowMovementRange  = Math.Max(parentOffset.Y - this.AutoHidePopup.MinimumSlot, 0);
-					this.Context.HighMovementRange = Math.Max(parentSlot.Height - parentOffset.Y - this.AutoHidePopup.MinimumSlot, 0);
+					this.Context.HighMovementRange = Math.Max(parentSlot.Height - parentOffset.Y - this.GetFarSideSpace(dock), 0);
 				}
 				else if (dock == Dock.Bottom) {
-					this.Context.LowMovementRange = Math.Max(parentOffset.Y - this.AutoHidePopup.MinimumSlot, 0);
+					this.Context.LowMovementRange = Math.Max(parentOffset.Y - this.GetFarSideSpace(dock), 0);
 					this.Context.HighMovementRange      = Math.Max(parentSlot.Height - this.SplitterSize - parentOffset.Y - this.AutoHidePopup.MinimumSlot, 0);
 				}
 			}
